In a round with several balls, a ball that misses its stair starts its fall spin, but while another ball still stands the game keeps turning the fallen one back to the camera every frame. The out-of-screen check also follows only the last ball in the array, so it can end the round while another ball is still in view. A fallen ball should keep its own spin, and that check should wait until every ball has left the bottom of the screen. The two ways a ball falls should share one behaviour. Standing balls and single-ball rounds should play as today.

The per-frame code turns the balls in one loop over DroppleBallManager.Instance.balls, and nothing in that loop asks whether a ball is still in play. The only gate is GlobalData.isInGameOver around the whole loop. With one ball that is enough, because its fall very likely ends the round at once. With several balls the round goes on after the first miss, and the loop goes on writing the rotation of a ball that is already dropping.

That matters because a missed ball gets a three-second DORotate tween on the same ballMesh transform the loop writes to. In CLASSIC, MULTIPLE and the other modes of the long case group, localRotation is set straight to the camera rotation each frame. Two writers then compete for one transform, and whichever runs later in the frame decides what the player sees. I do not want the look of a fall to hang on script order.

The out-of-screen check has a related fault. It walks all the balls but overwrites one flag on every pass, so only the last ball counts. Its own summary admits as much. With totalBall at zero and screen heights of 120 and -15, the flag goes false and then true, and the method reports that everything is gone while the first ball is still well inside the view. Swap the two heights and the same situation gives false. An answer that depends on array order is wrong for a question about the whole group.

For the rotation, the smallest cure is a test of isFallen at the top of the existing loop. It would work, but the loop would still choose the mode again for every ball, although nothing in that choice depends on the ball: the camera rotation, isJumped and the stair box of currentNode are the same for all of them. I prefer to work out the facing once and then apply it to each ball that still stands. That makes the skip easy to see and leaves one place where a mode states its facing.

So TurnBalls begins with the camera rotation as the facing and a flag that says whether to ease towards it. The plain modes keep both defaults. REVERSE returns early unless isJumped is set, which matches the present rule that the ball keeps its last rotation between jumps; during a jump it takes the camera rotation times PV.V_0_180_0 and eases. FLAT eases whenever the current stair has a box, adds PV.V_0_M90_0 for odd box numbers, and snaps to the camera when there is no box.

One detail of the switch needs care. A mode that has no case today leaves the mesh alone, because the assignments sit inside the cases. Once the assignment moves below the switch, such a mode would silently start to snap to the camera. A default branch that returns keeps the present result. For the same reason I keep the eleven plain modes listed by name and do not fold them into the default.

The numbers for a standing ball stay as they are. With a deltaTime of 0.02 the Slerp factor is 0.2, so in REVERSE the ball covers a fifth of the remaining turn in that frame, before and after. In FLAT, box number 4 faces the camera and box number 5 takes the ninety-degree offset. I test the remainder against zero, not against one, so a negative odd number such as -3 still counts as odd, just as the present else branch treats it.

A fallen ball is where the results part. Take three balls in MULTIPLE where the second one misses: totalBall goes from 3 to 2, its isFallen becomes true and the tween starts. Under the present lines the next frame writes the camera rotation to all three meshes. Under the new ones it writes to the first and third only, and the second is left to its spin for the full three seconds.

Stopping the tween would be the opposite answer, since it would settle the contest by throwing away the spin. The spin is plainly intended, so it is the camera turn that has to let go. Moving the turning to a later point in the frame would not help either, as it would only make sure that the wrong writer wins.

A fall is started in two places in CheckFalling: once for a ball that missed its stair, and once for every remaining ball after a stair has dropped. Both set isFallen, switch on gravity, start a three-second DORotate and play fallSound; they differ only in the direction, PV.FORWARD or PV.BACK. Now that isFallen also decides who owns the rotation, I want the flag and the tween to be set together, so both go through DropBall with the spin passed in.

The counting stays outside that helper on purpose. The missed-ball case lowers totalBall by one for each ball, while the stair-fall case sets it to zero after its loop. Putting a decrement in DropBall would work for the first and be pointless for the second. The count now drops just before the ball is released and no longer between the gravity and the tween, and since totalBall is private and DropBall does not read it, that order has no visible effect.

For the screen check I answer false as soon as totalBall is above zero, and then again at the first ball whose screen height is zero or more. The heights 120 and -15 now give false in either order, and -30 and -15 give true. A height of exactly 0 still counts as on screen, because the present test is strictly below zero. An array with no balls returns false today, since the flag is never set, so the final result is ballCount > 0 and not a bare true.

In the stair-fall case totalBall is forced to zero and GameOver is called straight away, so the screen check there repeats a round end that has already been announced. With several balls that repeat now comes later, once the last one drops out of view. I expect DoGameOver to cope with being called again, because the present check can already be true on many frames in a row, but that still has to be checked. It is also worth checking that whatever brings a ball back into play clears isFallen, since a ball that keeps the flag would no longer be turned.

Tests should hold two balls, mark one as fallen, step a frame, and assert that only the standing one takes the camera rotation. REVERSE without a jump should leave both alone, and FLAT should be tried with an even box, an odd box and no box. For the screen check, one ball above the bottom edge and one below it, in both orders and with no ball standing, should not end the round, while both below should. DroppleBallManager calls CheckFalling with no arguments, and that signature stays as it is.

@@ -95,62 +95,7 @@
             if (!GlobalData.isInGameOver)
             {
 
-                // Every ball copies the camera rotation, so with several balls they all face the
-                // same way.
-                int ballCount = DroppleBallManager.Instance.balls.Length;
-
-                for (int i = 0; i < ballCount; i++)
-                {
-                    Transform meshTransform = DroppleBallManager.Instance.balls[i].ballMesh.transform;
-                    Transform cameraTransform = DroppleCameraFollow.Instance._transform;
-
-                    switch (DroppleGameModeManager.DROPPLE_GAME_MODE)
-                    {
-                        case DroppleGameMode.CLASSIC:
-                        case DroppleGameMode.ONE_CHANCE:
-                        case DroppleGameMode.VANISH:
-                        case DroppleGameMode.SLASH:
-                        case DroppleGameMode.FLIP:
-                        case DroppleGameMode.SPIKE:
-                        case DroppleGameMode.MULTIPLE:
-                        case DroppleGameMode.WAVE:
-                        case DroppleGameMode.SPIN:
-                        case DroppleGameMode.COLOR:
-                        case DroppleGameMode.RANDOM:
-                            meshTransform.localRotation = cameraTransform.rotation;
-                            break;
-                        case DroppleGameMode.REVERSE:
-                            // In REVERSE the ball turns to face away from the camera, and only
-                            // while a jump is in progress; otherwise it keeps its last rotation.
-                            if (DroppleBallManager.Instance.isJumped)
-                                meshTransform.localRotation = Quaternion.Slerp(meshTransform.localRotation, cameraTransform.rotation * Quaternion.Euler(PV.V_0_180_0), deltaTime * 10.0f);
-                            break;
-                        case DroppleGameMode.FLAT:
-                            // In FLAT the facing alternates by stair box: even numbers face the
-                            // camera, odd numbers are turned 90 degrees, and without a box it
-                            // snaps straight to the camera.
-                            if (currentNode.stair.stairBox != null)
-                            {
-                                if (currentNode.stair.stairBox.stairBoxNumber % 2 == 0)
-                                {
-                                    meshTransform.localRotation = Quaternion.Slerp(meshTransform.localRotation, cameraTransform.rotation, deltaTime * 10.0f);
-                                }
-                                else
-                                {
-                                    meshTransform.localRotation = Quaternion.Slerp(meshTransform.localRotation, cameraTransform.rotation * Quaternion.Euler(PV.V_0_M90_0),
-                                    deltaTime * 10.0f);
-                                }
-                            }
-                            else
-                            {
-                                meshTransform.localRotation = cameraTransform.rotation;
-                            }
-                            break;
-
-                    }
-
-
-                }
+                TurnBalls();
             }
 
 
@@ -218,13 +163,80 @@
 
 
         /// <summary>
-        /// The result reflects only the last ball in the array, because each pass overwrites the
-        /// flag. It can be true only once totalBall has dropped to zero or below and that ball is
-        /// under the bottom edge of the screen.
+        /// Turns every ball that has not fallen to the facing its mode asks for. The facing is
+        /// worked out once per frame, so with several balls they all face the same way.
+        /// </summary>
+        private void TurnBalls()
+        {
+            Quaternion cameraRotation = DroppleCameraFollow.Instance._transform.rotation;
+            Quaternion facing = cameraRotation;
+            bool isSmooth = false;
+
+            switch (DroppleGameModeManager.DROPPLE_GAME_MODE)
+            {
+                case DroppleGameMode.CLASSIC:
+                case DroppleGameMode.ONE_CHANCE:
+                case DroppleGameMode.VANISH:
+                case DroppleGameMode.SLASH:
+                case DroppleGameMode.FLIP:
+                case DroppleGameMode.SPIKE:
+                case DroppleGameMode.MULTIPLE:
+                case DroppleGameMode.WAVE:
+                case DroppleGameMode.SPIN:
+                case DroppleGameMode.COLOR:
+                case DroppleGameMode.RANDOM:
+                    break;
+                case DroppleGameMode.REVERSE:
+                    // In REVERSE the ball turns to face away from the camera, and only while a
+                    // jump is in progress; otherwise it keeps its last rotation.
+                    if (!DroppleBallManager.Instance.isJumped)
+                        return;
+
+                    facing = cameraRotation * Quaternion.Euler(PV.V_0_180_0);
+                    isSmooth = true;
+                    break;
+                case DroppleGameMode.FLAT:
+                    // In FLAT the facing alternates by stair box: even numbers face the camera,
+                    // odd numbers are turned 90 degrees, and without a box it snaps straight to
+                    // the camera.
+                    if (currentNode.stair.stairBox != null)
+                    {
+                        isSmooth = true;
+
+                        if (currentNode.stair.stairBox.stairBoxNumber % 2 != 0)
+                            facing = cameraRotation * Quaternion.Euler(PV.V_0_M90_0);
+                    }
+                    break;
+                default:
+                    // A mode without a facing rule leaves the balls as they are.
+                    return;
+            }
+
+            int ballCount = DroppleBallManager.Instance.balls.Length;
+
+            for (int i = 0; i < ballCount; i++)
+            {
+                DroppleBall ball = DroppleBallManager.Instance.balls[i];
+
+                // The fall spin owns the rotation of a fallen ball, even while others still stand.
+                if (ball.isFallen)
+                    continue;
+
+                Transform meshTransform = ball.ballMesh.transform;
+                meshTransform.localRotation = isSmooth ? Quaternion.Slerp(meshTransform.localRotation, facing, deltaTime * 10.0f) : facing;
+            }
+        }
+
+        /// <summary>
+        /// True once totalBall has dropped to zero or below and every ball in the array is under
+        /// the bottom edge of the screen. An empty array never counts as out of screen.
         /// </summary>
         private bool IsOutOfScreen()
         {
-            bool _isOutOfScreen = false;
+            if (totalBall > 0)
+            {
+                return false;
+            }
 
             int ballCount = DroppleBallManager.Instance.balls.Length;
 
@@ -232,17 +244,14 @@
             {
                 Transform ballTransform = DroppleBallManager.Instance.balls[i].ballTransform;
 
-                if (DroppleCameraFollow.Instance.mainCam.WorldToScreenPoint(ballTransform.position).y < 0 && totalBall <= 0)
-                {
-                    _isOutOfScreen = true;
-                }
-                else
-                {
-                    _isOutOfScreen = false;
-                }
-            }
-
-            return _isOutOfScreen;
+                // One ball still above the bottom edge is enough to keep waiting.
+                if (DroppleCameraFollow.Instance.mainCam.WorldToScreenPoint(ballTransform.position).y >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return ballCount > 0;
         }
 
         /// <summary>
@@ -344,13 +353,8 @@
                 if (!GOD_MOD_ACTIVE && !ball.isOnFloor && !ball.isFallen)                                                    //To case missing jump to falldown,  when ball squeazed between two stair body parts            
                 {
 
-                    ball.isFallen = true;
-                    ball.rb.useGravity = true;
                     totalBall--;
-                    // The fall spin lasts 3 seconds; tweens are not stopped here.
-                    DroppleBallManager.Instance.balls[i].ballMesh.transform.DORotate(PV.FORWARD * 180, 3);
-
-                    SoundManager.PlaySound(DroppleSoundClips.Instance.fallSound);
+                    DropBall(ball, PV.FORWARD * 180);
                 }
             }
 
@@ -408,20 +412,29 @@
 
                     if (!GOD_MOD_ACTIVE && !ball.isFallen)
                     {
-                        ball.isFallen = true;
-                        ball.rb.useGravity = true;
-
-                        DroppleBallManager.Instance.balls[i].ballMesh.transform.DORotate(PV.BACK * 180, 3);
-
-                        SoundManager.PlaySound(DroppleSoundClips.Instance.fallSound);
+                        DropBall(ball, PV.BACK * 180);
                     }
                 }
 
-                // Forced to zero so IsOutOfScreen can report game over once the balls leave the
-                // screen.
+                // Forced to zero so IsOutOfScreen can report game over once every ball has left
+                // the screen.
                 totalBall = 0;
                 GameOver();
             }
+        }
+
+        /// <summary>
+        /// Lets one ball go: TurnBalls stops turning it, gravity takes it and it spins as it
+        /// falls. Counting it against totalBall is left to the caller.
+        /// </summary>
+        private void DropBall(DroppleBall ball, Vector3 fallSpin)
+        {
+            ball.isFallen = true;
+            ball.rb.useGravity = true;
+            // The fall spin lasts 3 seconds; tweens are not stopped here.
+            ball.ballMesh.transform.DORotate(fallSpin, 3);
+
+            SoundManager.PlaySound(DroppleSoundClips.Instance.fallSound);
         }
 
         void GameOver()
